Race tests cover some outcomes only along one path, and several behaviours are never checked. Only car indices 1 and 2 are checked, each in a single scene. Winning is the only path shown touching level completion, never a loss or a time-out. The time-out bound is checked only after a restart. The car's aim at its checkpoint is checked from one position only. The free ride pause panel is opened but its buttons are never used. Both brake lights are checked as lit but only one as going out. These gaps should become assertions.

The race tests drive the game through text commands: load, wait, enter, move, send and key. They then read back objects, labels, transforms and PlayerPrefs. Each case follows one path through a scene, and several things are checked in only one of the situations where they apply.

Car selection is the first gap. The opening case sets SelectedCarIndex to 1, loads level1, and checks that Car1 stands at (0, 0, -5) while Car0 does not exist. The free ride case sets index 2 and checks Car2 at the same point. Index 0 is never checked explicitly. No scene is checked for every index, and no check confirms that the cars not chosen are left out of free ride. A theory over the indices 0, 1 and 2 that loads both scenes covers all of this with one body. For each index, only "Car" + index should exist, and it should stand at (0, 0, -5). I put the per-scene check in a small private helper that loops over the three car names. Find is called on the test instance everywhere, so the helper is an instance method. It follows the file's `for ( ... )` and brace style. The other test classes probably use the same three car names. The three names already used here (Car0, Car1, Car2) are all the evidence there is, so I keep the loop bound at 3.

Level completion is the second gap. The winning case asserts that PlayerPrefs gains "level1_completed" after the finish. Nothing shows the key is absent before that. Nothing shows that losing behind the AI, or running out of time, leaves it unset. Without those checks, a game that set the key on every finish, or at load, would still pass. I add an absence check right after the countdown assertions in the winning case, and the same check after the "You Lose" panel and after the "Time is Out" panel in the losing case. The surrounding test fixture probably clears PlayerPrefs between cases. The first case already relies on that when it sets SelectedCarIndex and expects money to start from nothing, so an absence check at the start is sound.

The time-out bound is only pinned after a restart. That case waits 2.2 s for the loading scene and then 63.3 s, finds no LosePanel, and finds one after another 0.2 s. A race loaded directly has no loading delay in front of it. The bound should be the same 63.3 s against 63.5 s, counted from the load of level1. I add a case that loads level1 and waits 1.1 s, the same settling wait the losing and position cases use. It enters Checkpoint1 so the race has earned money, then waits 62.2 s, which brings the total to 63.3 s. At that point neither panel shows and Money reads "100". After another 0.2 s, the LosePanel shows "Time is Out", Time reads "0", Money still reads "100", and the level is not marked completed. The money check matters. The losing case already shows checkpoint money surviving a loss behind the AI ("200" on the lose panel), but not a loss by time.

For one example: under the present tests, a directly loaded level1 at 63.4 s could already show the lose panel and nothing would fail. The new case asserts that the panel is absent at 63.3 s and present at 63.5 s, with "Time is Out" as the message.

LookAtCheckpoint is checked once, from (100, 0, 100), where the car turns -90° about the vertical axis and prints (0, -0.707, 0, 0.707). The opening case moves Car1 to z 100 before entering Checkpoint1, and to z 200 before Checkpoint2. So the checkpoints probably lie on the track axis at those depths. A single side and a single checkpoint cannot tell a correct aim from one that always turns the same way, or one that never moves on to the next checkpoint.

The new case looks from three positions. From (-100, 0, 100), the direction to Checkpoint1 is (100, 0, 0), a +90° turn, which prints (0, 0.707, 0, 0.707). From (0, 0, 50), the direction is straight along +z. No turn is needed, so I compare against Quaternion.identity.ToString(), as the spinner check already does, rather than writing out the identity's format. Then the car enters Checkpoint1 and moves to (100, 0, 200). If the aim has moved on to Checkpoint2, the direction is (-100, 0, 0), a -90° turn that prints (0, -0.707, 0, 0.707). If it still pointed at Checkpoint1, the direction would be (-100, 0, -100), a -135° turn, and the string would differ. So this one assertion separates the two behaviours.

I leave the existing look-at check where it is, at the end of the position test, rather than moving it. That check runs after the AI has passed Waypoint0 and the player has moved back and forth. That state is worth keeping, and nothing here should loosen or relocate an existing check.

The free ride pause is the next gap. Today that case presses Escape and sees the PausePanel, and stops there. The level1 pause case goes much further. The PauseButton hides and AudioListener.pause is set. Timer's OnBtnContinue then clears the panel, restores timeScale 1 and unpauses audio. OnBtnRestart passes through "loading" with timeScale 1 and reaches the level after 2.2 s. OnBtnMenu reaches "menu" with timeScale 1.

Free ride shows an empty Time label. So it probably carries the same Timer object, with its label left blank, and the pause buttons probably go through it as in the race. I extend the free ride case through the same sequence. The restart should land back in "freeride", not level1, and Car2 should again stand at (0, 0, -5), since the selection lives in PlayerPrefs. This is the most inferred part of the work. It still has to be checked that the free ride scene's pause handler is reached as "Timer". If it is not, this is where the case will say so.

In the level1 pause case itself, the PauseButton is asserted hidden while paused, but nothing shows it coming back. After OnBtnContinue I add a check that PauseButton exists again. Otherwise a player could not pause a second time except by keyboard. The case then sends OnBtnPause twice more, so the button has to be reachable.

The brake light check is lopsided. With Brakes true, both BrakeLightLeft and BrakeLightRight are asserted present. With Brakes false, only the left one is asserted gone. A right light stuck on would go unnoticed, so I add the matching check for BrakeLightRight.

I considered asserting intermediate countdown labels between "4" and "GO !!!", and a Money label of "0" before the first checkpoint. Nothing in the present cases fixes those values. Guessing them would pin behaviour the tests have never described, so I leave them out. Every new assertion follows from a value one of the cases already uses in another situation: the start point, the 63.3/63.5 s bound, the checkpoint depths, the pause sequence, and the completion key.

The header comment lists what the file checks. I extend it to name the car start check across both scenes, the checkpoint aim from both sides and after a checkpoint, and the free ride pause buttons. No test is renamed, no existing assertion changes, and no command the game harness does not already understand is introduced.

@@ -2,6 +2,9 @@
  * Plays level1 and the free-ride scene through commands that move cars, fire trigger entries and
  * advance time. It checks the countdown, checkpoint money, position ranking, wrong-way warning,
  * pause, win and lose panels, and car visuals. Money earned in a race is read back in the garage.
+ * Each selectable car is checked at the start of both scenes, the car's aim at its next checkpoint
+ * is checked from both sides and after a checkpoint, and the free ride pause panel is driven
+ * through its buttons as the race one is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,8 @@
 		// The countdown starts at "4", with StopBox0 holding the car.
 		Assert.Equal("4", Find("Countdown").GetComponent<GUIText>().text);
 		Assert.True(Find("StopBox0"));
+		// Nothing marks the level completed before the win.
+		Assert.False(PlayerPrefs.HasKey("level1_completed"));
 
 		// By 3.6 s the race has started: the stop box is gone, the pedals read full throttle and
 		// full reverse, and the 60 s timer shows.
@@ -59,6 +64,38 @@
 		Assert.Equal("700", TextOf("Money"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheSelectedCarAloneStartsTheRaceAndTheFreeRideAtTheStartPoint(int index)
+	{
+		PlayerPrefs.SetInt("SelectedCarIndex", index);
+		Run("load level1");
+
+		AssertOnlySelectedCarAtStart(index);
+
+		Run("load freeride");
+
+		AssertOnlySelectedCarAtStart(index);
+	}
+
+	// Only the chosen car is built for the player, at (0, 0, -5); the other cars do not exist.
+	void AssertOnlySelectedCarAtStart(int index)
+	{
+		for ( int car = 0; car < 3; car++ )
+		{
+			if ( car == index )
+			{
+				Assert.Equal(new Vector3(0f, 0f, -5f), Find("Car" + car).transform.position);
+			}
+			else
+			{
+				Assert.False(Find("Car" + car));
+			}
+		}
+	}
+
 	[Fact]
 	public void BehindTheAICarAtTheFinishLosesAndATimerThatRunsOutLosesToo()
 	{
@@ -70,6 +107,8 @@
 		Assert.Equal("200", TextOf("Money"));
 		Assert.Equal("You Lose", TextOf("LoseMessage"));
 		Assert.False(Find("WinPanel"));
+		// A loss does not mark the level completed.
+		Assert.False(PlayerPrefs.HasKey("level1_completed"));
 
 		// After the restart and 2.2 s of loading, 63.3 s of the new race is not yet a loss, but
 		// 63.5 s is.
@@ -81,6 +120,28 @@
 
 		Assert.Equal("Time is Out", TextOf("LoseMessage"));
 		Assert.Equal("0", TextOf("Time"));
+		Assert.False(PlayerPrefs.HasKey("level1_completed"));
+	}
+
+	[Fact]
+	public void ARaceLoadedDirectlyRunsOutOfTimeAtTheSamePointAndKeepsItsCheckpointMoney()
+	{
+		// Without the loading scene in front, the same 63.3 s and 63.5 s bounds count from the
+		// load of level1 itself: 1.1 s plus 62.2 s is 63.3 s.
+		Run("load level1", "wait 1.1", "enter Checkpoint1 CarCollider", "wait 62.2");
+
+		Assert.False(Find("LosePanel"));
+		Assert.False(Find("WinPanel"));
+		Assert.Equal("100", TextOf("Money"));
+
+		Run("wait 0.2");
+
+		Assert.True(Find("LosePanel"));
+		Assert.Equal("Time is Out", TextOf("LoseMessage"));
+		Assert.Equal("0", TextOf("Time"));
+		// Checkpoint money earned before the time ran out stays.
+		Assert.Equal("100", TextOf("Money"));
+		Assert.False(PlayerPrefs.HasKey("level1_completed"));
 	}
 
 	[Fact]
@@ -124,6 +185,27 @@
 	}
 
 	[Fact]
+	public void LookAtCheckpointTurnsTheCarTowardItsNextCheckpointFromEitherSideAndAfterPassingOne()
+	{
+		Run("load level1", "wait 1.1", "move Car0 -100 0 100", "send Car0 LookAtCheckpoint");
+
+		// From the other side of Checkpoint1, (0, 0.707, 0, 0.707) is a turn of +90° about the
+		// vertical axis.
+		Assert.Equal("(0, 0.707, 0, 0.707)", Find("Car0").transform.rotation.ToString());
+
+		Run("move Car0 0 0 50", "send Car0 LookAtCheckpoint");
+
+		// Straight behind Checkpoint1 the car faces along the track with no turn.
+		Assert.Equal(Quaternion.identity.ToString(), Find("Car0").transform.rotation.ToString());
+
+		// Once Checkpoint1 is passed the aim moves on to Checkpoint2, so the same side offset
+		// farther along the track gives -90° again rather than a turn back toward Checkpoint1.
+		Run("enter Checkpoint1 CarCollider", "move Car0 100 0 200", "send Car0 LookAtCheckpoint");
+
+		Assert.Equal("(0, -0.707, 0, 0.707)", Find("Car0").transform.rotation.ToString());
+	}
+
+	[Fact]
 	public void PauseFreezesTimeAndSoundUntilContinueAndItsButtonsRestartOrLeave()
 	{
 		Run("load level1", "wait 4", "key Escape");
@@ -141,6 +223,7 @@
 		Run("send Timer OnBtnContinue");
 
 		Assert.False(Find("PausePanel"));
+		Assert.True(Find("PauseButton"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(AudioListener.pause);
 
@@ -177,6 +260,33 @@
 		Run("key Escape");
 
 		Assert.True(Find("PausePanel"));
+		Assert.False(Find("PauseButton"));
+		Assert.True(AudioListener.pause);
+
+		// The free ride panel works as the race one does: continue resumes, restart reloads the
+		// free ride through the loading scene, and the menu button leaves.
+		Run("send Timer OnBtnContinue");
+
+		Assert.False(Find("PausePanel"));
+		Assert.True(Find("PauseButton"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+
+		Run("send Timer OnBtnPause", "send Timer OnBtnRestart");
+
+		Assert.Equal("loading", Scene);
+		Assert.Equal(1f, Time.timeScale);
+
+		Run("wait 2.2");
+
+		Assert.Equal("freeride", Scene);
+		// The restarted free ride keeps the chosen car at the start.
+		Assert.Equal(new Vector3(0f, 0f, -5f), Find("Car2").transform.position);
+
+		Run("send Timer OnBtnPause", "send Timer OnBtnMenu");
+
+		Assert.Equal("menu", Scene);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -190,6 +300,7 @@
 		Run("send Car0 Brakes false", "send Car0 CarSpeed 1", "wait 0.98");
 
 		Assert.False(Find("BrakeLightLeft"));
+		Assert.False(Find("BrakeLightRight"));
 		// (0.766, 0, 0, 0.643) is a turn of about 100° about the x axis after 0.98 s at speed 1.
 		Assert.Equal("(0.766, 0, 0, 0.643)", Find("WheelLeft").transform.rotation.ToString());
 
